The room tests drive the screen with raw command strings. Every step repeats the same assembly: look up a field's or a row menu's number on the current screen, format it into "type …" or "tap …", and then hand over the follow-up answers. The intent of each step (type this value into row 0, column B; open row 1's menu and choose "Löschen") is buried in interpolation noise. This makes the tests hard to read and easy to get wrong when new cases are added. The steps should read as what they do, with unchanged behaviour and every existing check kept.

Each test in this class works by passing strings to `_app.Eingabe` and reading back the screen text it returns. Two shapes recur everywhere. The first types into a field: `_app.Eingabe($"type {Feld(bild, z, s)} wert")`. The second opens a row menu and answers its prompts: `_app.Eingabe($"tap {Menü(bild, z)}", "Schritt", …)`. J11 uses them nine times in a row, J12 six times, and the menu fault test four times. In every case the number is taken from the screen that the previous step returned, the command word and the number are glued together by interpolation, and the value or the menu answers trail behind.

The trouble is readability, and the drift that comes with it. A reader has to look past the `$"…{…}…"` wrapping to see which row and column get which value. The difference between typing into a field and following a menu shows only in the leading word of a string. A new case copied from one of these lines can easily get the command word, the brace or the spacing slightly wrong. Nothing in the shape of the call tells the reader that `Feld` and `Menü` must be evaluated against the current `bild`.

I want two small private helpers beside `Feld` and `Menü` that state the intent. `Tippe(bild, zeile, spalte, wert)` builds exactly the string the tests build today, `type {Feld(bild, zeile, spalte)} {wert}`, and returns the new screen. `ImMenü(bild, zeile, params string[] schritte)` puts `tap {Menü(bild, zeile)}` in front of the given steps and passes the whole sequence to `_app.Eingabe`. The helpers live in the test class, so they can use `_app` directly. `Feld` keeps its own switch between the room page (three numbers per row) and the averaging page (two per measurement), so the same helper serves both pages without the caller knowing which one is shown.

I considered a single helper that takes a verb and a number. That only moves the interpolation one level down and keeps the stringly-typed choice between "type" and "tap". I also considered making `bild` a field that the helpers update as a side effect. That would hide the screen that each assertion checks, and the assertions need to keep naming `bild`. Keeping `bild = Helper(bild, …)` leaves the data flow exactly as visible as it is now.

Probably `Eingabe` is declared with a `params string[]` parameter, since it is called with one string and with up to six. Building an array (the tap command followed by the steps, via `Concat` and `ToArray`) and passing it through should then expand the same way as the literal argument lists do today. LINQ is already in use in this file without an explicit import, so no new using is needed. One edge case matters: the fault test passes an empty string as the answer that stands for cancelling the share sheet. `ImMenü(bild, 0, "Anteilig", "")` must keep that empty element, and because `Concat` copies elements as they are, it does.

As examples, on the room page `Tippe(bild, 0, 1, "3")` resolves `Feld(bild, 0, 1)` to the element at index 0·3+1 = 1 among the numbers of lines containing `" ()`. It sends `type N 3` with that number, just as the old line did. On the averaging page in J12, `Tippe(bild, 1, 1, "3,2")` takes index 1·2+1 = 3, again the same as before. `ImMenü(bild, 1, "Löschen", "Ja")` sends the sequence `tap M`, `Löschen`, `Ja`, where M is the second `punkte_vertikal` number, which is identical to the old call.

Everything else stays put: every `Assert` line, the typo steps that check that a wrong entry keeps the stored value, the trailing comments (moved with their lines), the project-file check at the end of J11 and the error count around the cancelled share sheet. The helpers are private, so nothing outside the class depends on them.

The tests themselves are the check here. All three must pass with the same expected totals, 13,50, 10,50, 3,75 and 6,75 m² in J11, the averaged 12,71 and 13,44 m² in J12, and the unchanged 12,00 m² with a single "12,00" row in the fault test. If a helper built its string wrongly, those figures would not come out.

@@ -27,24 +27,31 @@
         private static int Feld(string bild, int zeile, int spalte) => Nummern(bild, "\" ()")[zeile * (bild.Contains("=== Mitteln") ? 2 : 3) + spalte];
         private static int Menü(string bild, int zeile) => Nummern(bild, "punkte_vertikal")[zeile];
 
+        /// <summary>Types a value into a field (see <see cref="Feld"/>) of the current screen; returns the next screen.</summary>
+        private string Tippe(string bild, int zeile, int spalte, string wert) => _app.Eingabe($"type {Feld(bild, zeile, spalte)} {wert}");
+
+        /// <summary>Opens the menu of a row (see <see cref="Menü"/>) on the current screen and follows the steps; returns the next screen.</summary>
+        private string ImMenü(string bild, int zeile, params string[] schritte) =>
+            _app.Eingabe(new[] { $"tap {Menü(bild, zeile)}" }.Concat(schritte).ToArray());
+
         [Fact]
         public void J11_Zeilen_getippt_gesprochen_Abzug_Anteil_Notiz_Löschen_mit_Raum_und_Geschosssumme()
         {
             string bild = NeuerRaum("J11");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 0)} 4,5");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 1)} 3");
+            bild = Tippe(bild, 0, 0, "4,5");
+            bild = Tippe(bild, 0, 1, "3");
             Assert.Contains("Gesamtfläche 13,50 m²", bild);                              // a new empty row follows
-            bild = _app.Eingabe($"type {Feld(bild, 0, 0)} 4,6x");                         // a typo keeps the stored 4,5
+            bild = Tippe(bild, 0, 0, "4,6x");                                             // a typo keeps the stored 4,5
             Assert.Contains("Gesamtfläche 13,50 m²", bild);
-            bild = _app.Eingabe($"tap {Menü(bild, 1)}", "Maße einsprechen", "2 mal 1,5");
-            bild = _app.Eingabe($"tap {Menü(bild, 1)}", "als Abzug");
+            bild = ImMenü(bild, 1, "Maße einsprechen", "2 mal 1,5");
+            bild = ImMenü(bild, 1, "als Abzug");
             Assert.Contains("Gesamtfläche 10,50 m²", bild);
-            bild = _app.Eingabe($"tap {Menü(bild, 0)}", "Anteilig", "2");                  // 50 %
-            bild = _app.Eingabe($"tap {Menü(bild, 0)}", "Anteilig", "manuell", "abc");     // unreadable: stays 50 %
+            bild = ImMenü(bild, 0, "Anteilig", "2");                                      // 50 %
+            bild = ImMenü(bild, 0, "Anteilig", "manuell", "abc");                         // unreadable: stays 50 %
             Assert.Contains("Text: <>", bild);
             Assert.Contains("Gesamtfläche 3,75 m²", bild);
-            bild = _app.Eingabe($"tap {Menü(bild, 0)}", "Notizen", "type #{(Notizen)} Erker", "back");
-            bild = _app.Eingabe($"tap {Menü(bild, 1)}", "Löschen", "Ja");
+            bild = ImMenü(bild, 0, "Notizen", "type #{(Notizen)} Erker", "back");
+            bild = ImMenü(bild, 1, "Löschen", "Ja");
             Assert.Contains("Gesamtfläche 6,75 m²", bild);
             Assert.Equal(2, Nummern(bild, "punkte_vertikal").Length);                    // the line and the empty one
 
@@ -58,14 +65,14 @@
         public void J12_Mitteln_Messungen_hinzu_und_weg_Mittel_in_der_Zeile()
         {
             string bild = NeuerRaum("J12");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 0)} 4");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 1)} 3");
-            bild = _app.Eingabe($"tap {Menü(bild, 0)}", "Mitteln");
+            bild = Tippe(bild, 0, 0, "4");
+            bild = Tippe(bild, 0, 1, "3");
+            bild = ImMenü(bild, 0, "Mitteln");
             Assert.Contains("⌀ 4,00 × ⌀ 3,00 = 12,00 m²", bild);                           // the line's measure is the first one
-            bild = _app.Eingabe($"type {Feld(bild, 1, 0)} 4,2");
-            bild = _app.Eingabe($"type {Feld(bild, 1, 1)} 3,2");
+            bild = Tippe(bild, 1, 0, "4,2");
+            bild = Tippe(bild, 1, 1, "3,2");
             Assert.Contains("⌀ 4,10 × ⌀ 3,10 = 12,71 m²", bild);
-            bild = _app.Eingabe($"type {Feld(bild, 0, 0)} 4,1x");                         // a typo keeps the stored 4
+            bild = Tippe(bild, 0, 0, "4,1x");                                             // a typo keeps the stored 4
             Assert.Contains("⌀ 4,10 × ⌀ 3,10 = 12,71 m²", bild);
             bild = _app.Eingabe("tap #{loeschen_hell}", "Ja");
             Assert.Contains("⌀ 4,20 × ⌀ 3,20 = 13,44 m²", bild);
@@ -82,14 +89,14 @@
         public void Zeilenmenü_Abbruch_bei_Anteilig_und_gesprochene_Pauschale()
         {
             string bild = NeuerRaum("Zeilenmenü");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 0)} 4");
-            bild = _app.Eingabe($"type {Feld(bild, 0, 1)} 3");
+            bild = Tippe(bild, 0, 0, "4");
+            bild = Tippe(bild, 0, 1, "3");
             int fehler = Fehler();
-            bild = _app.Eingabe($"tap {Menü(bild, 0)}", "Anteilig", "");
+            bild = ImMenü(bild, 0, "Anteilig", "");
             Assert.Equal(fehler, Fehler());
             Assert.Contains("Gesamtfläche 12,00 m²", bild);
 
-            bild = _app.Eingabe($"tap {Menü(bild, 1)}", "Maße einsprechen", "12 Quadratmeter");
+            bild = ImMenü(bild, 1, "Maße einsprechen", "12 Quadratmeter");
             Assert.Contains("Gesamtfläche 12,00 m²", bild);
             Assert.Single(Regex.Matches(bild, "\"12,00\" \\(\\)"));                        // the first row now counts 0,00
         }
